When several grade-mention templates share a ceiling and none is marked as default, the lookup gives back nothing, so a teacher's valid templates are out of reach. Callers need to get all templates for a ceiling, default first, so they can offer a choice.

GetDefaultTemplate filters GetAll() by ceiling, returns the single match if there is exactly one, and otherwise returns the first match marked IsDefault. That rule is sound for an automatic choice, but the candidate list it builds is a local array that is thrown away. When the answer is null, a caller cannot tell "no template for this ceiling" from "several, none marked". The neighbouring queries only narrow by source, document or device, never by ceiling.

I want the candidates available as a query of their own, GetAllForCeiling, next to the source queries. The alternative would be to make GetDefaultTemplate fall back to the first match when nothing is marked. I reject that: its null is a deliberate, documented result, and picking silently would hide the ambiguity. Leaving callers to filter GetAll() themselves is possible too, since the rating page's view model already walks that whole list, but it would repeat the ceiling comparison outside the service. So GetDefaultTemplate takes its candidates from the new query, and the comparison lives in one place.

Take two templates for 20, A then B, neither marked. GetDefaultTemplate(20) gives null today and still does, while the new query gives A, B. If B is marked, GetDefaultTemplate(20) gives B as now, and the query gives B, A. With only A present and unmarked, both lead to A. For a ceiling nobody has a template for, the query is empty rather than null.

Ordering is the part to be careful with. OrderByDescending is a stable sort, so if two templates were both marked for one ceiling, the first of them in GetAll() order still wins in GetDefaultTemplate. Equality on the ceiling stays exact, so 20 does not match 20.5. The comment about that moves to where the comparison is made. A test should pin down the unmarked pair, the marked second template coming first, the two-marked case and the empty result.

@@ -43,10 +43,10 @@
         /// </summary>
         internal RatingTemplate GetDefaultTemplate(double ceiling)
         {
-            // Ceilings are compared with exact double equality. With one template for 20 it is
-            // returned even if not marked default; with two, the one marked IsDefault wins, and
-            // with none marked the result is null.
-            var templates = GetAll().Where(x => x.Ceiling == ceiling).ToArray();
+            // With one template for 20 it is returned even if not marked default; with two, the
+            // one marked IsDefault wins, and with none marked the result is null. Callers can
+            // then offer the candidates from GetAllForCeiling.
+            var templates = GetAllForCeiling(ceiling).ToArray();
             if (templates.Length == 1) return templates[0];
             return templates.FirstOrDefault(x => x.IsDefault);
         }
@@ -64,6 +64,19 @@
         public IEnumerable<RatingTemplate> GetAllFromDevice()
         {
             return Service.GetAll().Where(x => x.Source == RatingTemplateSource.Device);
+        }
+
+        /// <summary>
+        /// return every template for the given ceiling, whatever its source,
+        /// with those marked as default first; empty if there is none
+        /// </summary>
+        public IEnumerable<RatingTemplate> GetAllForCeiling(double ceiling)
+        {
+            // Ceilings are compared with exact double equality. The sort is stable, so templates
+            // otherwise keep the order of GetAll.
+            return GetAll()
+                .Where(x => x.Ceiling == ceiling)
+                .OrderByDescending(x => x.IsDefault);
         }
 
         public bool Delete(RatingTemplate template)
